The test base class repeats the same environment call once for each launch setting it wipes, so adding another one means copying another line. The text helper also finds the named object twice. Setup and lookup should each say their intent once.

The constructor of GameTest prepares each test's process environment. It points PREFS_FILE at the temporary saved-data file and sends http_proxy to a dead local port. It then makes three identical Environment.SetEnvironmentVariable calls, each passing null, to wipe APP_IDENTIFIER, LAUNCH_NOTIFICATION and DEVELOPMENT_BUILD. Those three lines differ only in the variable name. The two lines above them differ in kind: one carries a per-test value and the other a fixed proxy. I want the set of wiped variables to read as one list, so the next launch setting that leaks between tests is a single name added to it.

I considered folding all five calls into one table of name and value pairs. PREFS_FILE depends on the instance field prefs, though, so such a table could not be static. The two real values would also sit beside nulls in a mixed tuple array that needs a cast to type. A static string array of the names to clear, walked by one foreach in the constructor, keeps the two meaningful assignments as they are. The calls also keep their current order: PREFS_FILE first, then http_proxy, then the three clears in the same sequence, and Console.SetOut still comes last.

Text has the same kind of repetition. It calls Get<UnityEngine.UI.Text>(name) and, when that yields null, Get<TMPro.TMP_Text>(name). Each Get runs Obj(name), which scans Engine.objects from the end for a live object with that name. A field drawn with TMP therefore costs two full scans. I will look the object up once and ask it for both components. The behaviour stays the same. For a "Gold" object with a UI Text showing "0", both versions return "0". For a TMP label the UI lookup gives null and the TMP text is returned. A missing name still fails with a NullReferenceException on the GetComponent call, as it does now through Get.

Callers need nothing new: Text keeps its signature, the constructor keeps its effects, and the existing tests that read "Gold" or "Punishment" already exercise both the UI path and the TMP path.

@@ -15,13 +15,14 @@
     readonly string prefs = Path.GetTempFileName();
     readonly StringWriter log = new StringWriter();
 
+    /// <summary>Launch settings no test should inherit from the one before or from the shell.</summary>
+    static readonly string[] clearedSettings = { "APP_IDENTIFIER", "LAUNCH_NOTIFICATION", "DEVELOPMENT_BUILD" };
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PREFS_FILE", prefs);
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
-        Environment.SetEnvironmentVariable("APP_IDENTIFIER", null);
-        Environment.SetEnvironmentVariable("LAUNCH_NOTIFICATION", null);
-        Environment.SetEnvironmentVariable("DEVELOPMENT_BUILD", null);
+        foreach (var name in clearedSettings) Environment.SetEnvironmentVariable(name, null);
         Console.SetOut(log);
     }
 
@@ -45,7 +46,11 @@
     protected static GameObject Obj(string name) => Engine.objects.LastOrDefault(g => g.name == name && !g.destroyed);
     protected static T Get<T>(string name) => Obj(name).GetComponent<T>();
     protected static bool Shown(string name) => Obj(name)?.activeInHierarchy == true;
-    protected static string Text(string name) => Get<UnityEngine.UI.Text>(name)?.text ?? Get<TMPro.TMP_Text>(name).text;
+    protected static string Text(string name)
+    {
+        var obj = Obj(name);
+        return obj.GetComponent<UnityEngine.UI.Text>()?.text ?? obj.GetComponent<TMPro.TMP_Text>().text;
+    }
     protected static int Count<T>() => UnityEngine.Object.FindObjectsOfType<T>().Length;
 
     /// <summary>Level 1: its rings let the first shots through; both stations cleared.</summary>
